Rally set-up times that are not whole hours are labelled as if they were: a 90-minute rally reads "1 hour", the same as a 60-minute one. Show the remaining minutes on those buttons so players can tell the choices apart. Keep whole-hour labels as they are.

From 3600 seconds up, the label comes from (int)(seconds / 3600f) alone, so the cast throws away everything past the last full hour. 5400 seconds gives 1, and the button says "1" with the unit "hour". 3600 seconds gives exactly the same pair, so if both durations are configured the player sees two identical buttons that lead to rallies half an hour apart. The comment above the branch even records 5400 as giving 1 hour, so it has to change along with the behaviour.

I keep the number in LocalizedText and the unit in OptionalInlineText, and only widen what the number can say: 5400 becomes "1:30" with "hours". Rounding to the nearest hour would merely move the collision elsewhere, and a decimal such as 1.5 reads badly for something like 65 minutes. Counting everything in minutes would avoid the ambiguity too, but it would alter the whole-hour labels, which are fine today.

The leftover is the total truncated minutes minus the full hours times 60. When it is zero the text stays the bare hour count, so 3600 still gives "1 hour" and 7200 still gives "2 hours". Minutes need two digits, otherwise 3900 seconds would come out as "1:5" rather than "1:05". Seconds short of a full minute are still dropped, so 3630 stays "1 hour", in line with the truncation used below an hour. The unit also needs care: with one hour and some minutes the plural reads correctly, so the hours > 1 test alone is no longer enough.

Only label text changes. A press still arrives in OnRallyTimeSelected as an index, so picking a time works as before, and the existing world map tests that open this dialog and press a button should be unaffected. A test should pin 3600, 3900, 5400 and 7200, checking number and unit together. Whether "1:30" fits the button at its current width still has to be checked in the prefab.

@@ -73,8 +73,8 @@
         {
           var buttonParams = DefaultTimeButtonParameters.Clone();
           var seconds = _rallyDurations[i].SecondsToSetUp;
-          // Under an hour shows truncated minutes, otherwise truncated hours: 1800 seconds gives
-          // 30 min, 5400 gives 1 hour, and 7200 gives 2 hours.
+          // Under an hour shows truncated minutes, otherwise hours plus any leftover whole minutes:
+          // 1800 seconds gives 30 min, 5400 gives 1:30 hours, and 7200 gives 2 hours.
           if (seconds < 3600)
           {
             var minutes = (int)(seconds / 60f);
@@ -84,13 +84,24 @@
           else
           {
             var hours = (int)(seconds / 3600f);
-            buttonParams.LocalizedText = hours.ToString();
-            buttonParams.OptionalInlineText = hours > 1 ? "hours" : "hour";
+            var leftoverMinutes = (int)(seconds / 60f) - hours * 60;
+            buttonParams.LocalizedText = FormatHours(hours, leftoverMinutes);
+            buttonParams.OptionalInlineText = hours > 1 || leftoverMinutes > 0 ? "hours" : "hour";
           }
 
           Times.Parameters.ButtonParameters.Add(buttonParams);
         }
       }
+    }
+
+    /// <summary>
+    /// Gives the bare hour count for whole hours, otherwise hours and two-digit minutes ("1:05").
+    /// </summary>
+    private static string FormatHours(int hours, int leftoverMinutes)
+    {
+      return leftoverMinutes > 0
+        ? string.Format("{0}:{1:00}", hours, leftoverMinutes)
+        : hours.ToString();
     }
 
     private void OnRallyTimeSelected(int index)
